A camera move's length depends on the frame rate. Each frame moves the camera by its full frame time, and the move stops only once the countdown has gone below zero. So the last frame of every move overshoots. At slow frame rates the camera travels noticeably further than the configured speed times window, so the same direction code lands the camera in different places on different machines.

A second problem: when the direction code switches to another direction, or is cleared before the window runs out, the leftover time carries into the next move and shortens it.

Every move should cover exactly speed × window, and each new or replacing direction should get a full window.

Today `Update` has four nearly identical blocks, one per direction code read from `hareket_yoni`. Each block subtracts `Time.deltaTime` from `saniye`, moves the camera by `Time.deltaTime * hizx` (or `hizz`) on one axis, and then checks `saniye < 0`. Only at that point does it restore `saniye` from `saniye_2` and set the code back to 0. The movement always uses the whole frame time, even on the frame where the window runs out. That frame pushes the countdown below zero, and the camera still travels the full frame's worth of distance. The move therefore never stops at the window length. It stops at the first multiple of the frame time that exceeds it.

Take concrete numbers with the defaults `saniye` 0.25 and `hizx` 5. At a steady 0.1 s per frame, the countdown goes 0.15, 0.05, then -0.05, so there are three frames of movement: 0.3 s × 5 = 1.5 units instead of 1.25. At 0.2 s per frame it goes 0.05, then -0.15, giving two frames, 0.4 s × 5 = 2.0 units. The existing comment says "about 1.25 units", which only holds when frames are very short. Because the check is strict, a countdown that lands exactly on 0 also runs one extra frame. The fix is to let the final frame use only the time that is left. That is the smaller of `Time.deltaTime` and the remaining `saniye`. Then the end condition becomes `saniye <= 0`, because an exact zero is now the normal way a window ends. With that change, the 0.1 s case moves 0.1, 0.1 and 0.05 s worth, and the 0.2 s case moves 0.2 and 0.05 s worth. Both come to 1.25 units.

I clamp the slice with `Mathf.Clamp(saniye, 0f, Time.deltaTime)` rather than a bare `Mathf.Min`. `saniye` is a public field, and someone can set it to zero or below in the inspector. With a plain minimum, a negative `saniye` would make the slice negative, and the camera would move backwards while the countdown crept up towards zero. With the clamp, such a window gives a zero-length slice and ends at once with no movement. The old code still nudged the camera one frame in that situation, which was just the overshoot again.

The second weakness is how the countdown is shared. All four directions drain the same `saniye`, and nothing records which direction the remaining time belongs to. Suppose code 1 is half done and something writes code 3. The z move then starts with whatever x time is left, so it comes out short. The same thing happens when the code is cleared to 0 mid-window and a new direction arrives later: the new move inherits the stale remainder. I want to remember the direction whose window is running, in a private int that is 0 when idle. When a different direction shows up while one is still running, `saniye` is restored from `saniye_2` before the first slice. When the code reads as something outside 1 to 4 while a window is still open, the window is forgotten and `saniye` is restored.

I deliberately restore `saniye` only when an unfinished window is being abandoned, not whenever a window begins. `saniye` is public. In the current code, writing to it while the camera is idle changes the length of the next move once, and `saniye_2` then brings back the Start-time value. If every new window reset from `saniye_2`, that behaviour would disappear. Guarding the reset keeps it intact. For the same reason, the idle branch does nothing unless a window is actually open. Otherwise it would overwrite a value written from outside on every idle frame.

The pause behaviour stays as it is. The whole thing still sits inside `if(PlayerPrefs.GetInt("kamerabugu2") == 0)`, so while that key is nonzero nothing is read, moved or reset. A window interrupted by the pause resumes with its remaining time and the same direction once the key returns to 0. That matches what the current code does, because it also leaves `saniye` alone during the pause.

Rather than patching the same three lines in four places, I fold the blocks into one private helper. It takes the direction code and a per-second velocity on x and z. The four directions stay as they are: code 1 is `-hizx` on x, 2 is `+hizx`, 3 is `+hizz` on z, and 4 is `-hizz`. The clamped step, the direction bookkeeping and the reset then exist once. A future change cannot fix one direction and forget the others.

`Update` will read `hareket_yoni` once into a local and dispatch on it. In the current code, each block re-reads PlayerPrefs after the previous block may have cleared the code. With the local, a block that ends its window this frame cannot fall through into another direction's block. The codes are mutually exclusive anyway, so this changes no outcome. The reset still writes 0 to `hareket_yoni`, which is the signal the rest of the game probably relies on to know a move has finished, so that protocol is unchanged.

`Start` keeps clearing the code and copying `saniye` into `saniye_2`. It will also clear the tracked direction, so a newly started component never thinks a window from before is still open. The header comment gets two sentences stating the new guarantees: the exact distance per move, and the fresh window when the direction changes. The "about 1.25 units" comment moves into the helper and now says the shift is 1.25 units, since that is what the clamp makes true.

The component is added in the world tests with a plain `Add<camera_cuce_takip>()`. None of the public fields (`hizx`, `hizz`, `saniye`) or the virtual `Start` and `Update` change names or types, so that usage keeps compiling. `cucce` is still looked up in `Start` and left alone. Other code may probably use that lookup later, and nothing here needs to touch it.

A test should pin down a few cases. With a fixed frame time that does not divide the window, such as 0.1 s against 0.25 s, one move should shift x by exactly `hizx * saniye` and leave `hareket_yoni` at 0. A move with code 3 started after an interrupted code 1 should cover the full z distance. Clearing the code mid-window and then sending the same direction again should also produce a full-length move. With `kamerabugu2` nonzero, the position and the code should stay untouched for any number of frames.

One edge case to check is a frame time of 0, for example while time is paused. The slice is then 0, the camera does not move, and the window does not advance. That is the right outcome and matches the current code, which also moved by zero. Another is a very long frame that exceeds the whole window. The slice is capped at the remaining time, so a hitch can no longer fling the camera several steps' worth in one frame. Finally, setting `saniye` while idle still shapes the next move, and `saniye_2` then restores the original window as before.

@@ -3,6 +3,10 @@
  * a window of saniye seconds, and then resets the code to 0. Codes 1 and 2 move toward negative
  * and positive x at hizx; codes 3 and 4 move toward positive and negative z at hizz. No movement
  * happens while kamerabugu2 is nonzero.
+ * The last frame of a window only moves for the time that is left, so one move always covers
+ * hizx * saniye (or hizz * saniye) whatever the frame rate. A code that switches to another
+ * direction, or is cleared, before its window ends does not leave the remaining time behind:
+ * the next direction always gets a full window.
  */
 using UnityEngine;
 
@@ -18,6 +22,8 @@
 	private float z;
 	private float y;
 	private float saniye_2;
+	// Direction code the current window belongs to; 0 while no window is running.
+	private int aktif_yon = 0;
 
 
 
@@ -27,9 +33,10 @@
 	public virtual void Start () {
 		
 		// Clears any direction code left from earlier, so the camera starts still; saniye_2 keeps
-		// the window length that is restored after each move.
+		// the window length that is restored after each move; no window is running yet.
 		PlayerPrefs.SetInt("hareket_yoni", 0);
 		saniye_2 = saniye;
+		aktif_yon = 0;
 
 		cucce = GameObject.Find("Cuce");
 
@@ -42,74 +49,62 @@
 
 		if(PlayerPrefs.GetInt("kamerabugu2") == 0)
 		{
+			int yon = PlayerPrefs.GetInt("hareket_yoni");
 
-			
-			if(PlayerPrefs.GetInt("hareket_yoni") == 1)
+			if(yon == 1)
 			{
-				saniye -= 1 * Time.deltaTime;
-				gameObject.transform.position = new Vector3(gameObject.transform.position.x-1* Time.deltaTime * hizx, gameObject.transform.position.y, gameObject.transform.position.z);
-				
-				
-				// With the default 0.25 s and hizx 5, one move shifts the camera about 1.25 units
-				// before the code is reset.
-				if(saniye < 0)
-				{
-					saniye = saniye_2;
-					PlayerPrefs.SetInt("hareket_yoni", 0);
-				}
-				
-			}
-			
-			if(PlayerPrefs.GetInt("hareket_yoni") == 2)
-			{
-				saniye -= 1 * Time.deltaTime;
-				gameObject.transform.position = new Vector3(gameObject.transform.position.x+1* Time.deltaTime * hizx, gameObject.transform.position.y, gameObject.transform.position.z);
-				
-				
-				if(saniye < 0)
-				{
-					saniye = saniye_2;
-					PlayerPrefs.SetInt("hareket_yoni", 0);
-				}
-				
-				
-				
-				
-			}
-			
-			if(PlayerPrefs.GetInt("hareket_yoni") == 3)
-			{
-				saniye -= 1 * Time.deltaTime;
-				gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z+1* Time.deltaTime * hizz);
-				
-				
-				if(saniye < 0)
-				{
-					saniye = saniye_2;
-					PlayerPrefs.SetInt("hareket_yoni", 0);
-				}
-				
-			}
-			
-			if(PlayerPrefs.GetInt("hareket_yoni") == 4)
-			{
-				saniye -= 1 * Time.deltaTime;
-				gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z-1* Time.deltaTime * hizz);
-				
-				
-				if(saniye < 0)
-				{
-					saniye = saniye_2;
-					PlayerPrefs.SetInt("hareket_yoni", 0);
-				}
-				
-				
+				adim_at(yon, -hizx, 0);
 			}
 
+			if(yon == 2)
+			{
+				adim_at(yon, hizx, 0);
+			}
 
+			if(yon == 3)
+			{
+				adim_at(yon, 0, hizz);
+			}
+
+			if(yon == 4)
+			{
+				adim_at(yon, 0, -hizz);
+			}
+
+			if((yon < 1 || yon > 4) && aktif_yon != 0)
+			{
+				// The code was cleared elsewhere before the window ended: drop the unfinished window.
+				aktif_yon = 0;
+				saniye = saniye_2;
+			}
+		}
+	}
+
+	// Moves the camera for one frame of the window that belongs to yon, at (yonx, yonz) units per
+	// second, and ends the window once all of its time has been used.
+	private void adim_at(int yon, float yonx, float yonz)
+	{
+		if(yon != aktif_yon)
+		{
+			// A direction that replaces an unfinished one gets a full window, not the leftover time.
+			if(aktif_yon != 0)
+			{
+				saniye = saniye_2;
+			}
+			aktif_yon = yon;
 		}
 
-		
+		// The last frame only moves for the time that is left, so with the default 0.25 s and
+		// hizx 5 one move shifts the camera 1.25 units before the code is reset.
+		float sure = Mathf.Clamp(saniye, 0f, Time.deltaTime);
+		saniye -= sure;
+		gameObject.transform.position = new Vector3(gameObject.transform.position.x + yonx * sure, gameObject.transform.position.y, gameObject.transform.position.z + yonz * sure);
 
+		if(saniye <= 0)
+		{
+			saniye = saniye_2;
+			aktif_yon = 0;
+			PlayerPrefs.SetInt("hareket_yoni", 0);
+		}
 	}
 }
